The comma-decimal culture check covers only one operation: opening a project. Nothing exercises saving a project, converting a legacy text motion, or loading and saving offsets on a machine whose decimal mark is a comma. A save that follows the machine's culture would produce files that other machines misread, and the tests would stay green. Please cover those operations under such a culture too. Saved projects should have the same text whichever decimal mark is current, and fractions should survive being opened on the other kind of machine. Existing checks must all stay.

The existing culture check sits at the end of a test that opens projects. It stores the current culture, switches to de-DE, opens arm.mtnx, restores the culture in a finally, and then asserts main speeds of 1 and 1.5 and group weights of 1 and 0.5. That is a good check of reading, but it is the only operation inside the switch. Saving is driven elsewhere in the class with whatever culture the machine happens to have, so a writer that follows the culture passes on most machines.

The gap matters because reading and writing fail separately. A reader can pass the invariant culture to its parse calls while the writer formats a float with a plain ToString. On a developer's English machine the two agree by accident. On a German one, the writer emits a comma and the file is damaged for everyone, including the program that wrote it.

Take the speed of 1.5. Written with de-DE formatting it becomes "1,5". An en-US float parse treats the comma as a group separator and returns 15, without throwing. The same happens the other way round: "1.5" parsed with de-DE rules also gives 15. So this kind of mistake probably does not show up as an exception, and a closing assertion that none was logged would not be enough. The values themselves have to be checked.

With the present lines, only the second direction is caught: the open under de-DE expects 1.5 and would see 15. A save that writes "1,5" goes unnoticed, since no save happens while de-DE is current. With the new cases, the same project is saved once under en-US and once under de-DE, and the two texts must be equal. A writer that follows the culture gives "1.5" in one and "1,5" in the other, so that comparison fails at once.

I compare whole texts rather than search for a particular number. The stored format may use commas legitimately as separators, and I do not want the test to depend on how a list is laid out. Equality between the two saves says exactly what is wanted, that the culture has no influence, and it covers every number in the file. The present save test already compares two saved files this way, so a file's own name evidently does not make its text differ.

Both sides need a named culture. If the reference save simply used the machine's own culture, a developer running the tests on a German system would compare two comma-formatted files and see a pass. Pinning en-US for one and de-DE for the other removes that dependence. This is why the helper takes a culture name instead of being fixed to the comma case.

The switch-and-restore block is now needed many times, and the finally is easy to forget when it is copied. I move it into UnderCulture, which takes the steps as an action and restores the previous culture even when one of them throws, failed assertions included. The existing opening test then uses it as well. I write System.Action in full, because importing System would make the bare name Object ambiguous with Unity's, and this test class already uses that name for FindObjectOfType.

Running the entire class once per culture would be the other obvious route. It would repeat a lot of clicking that has nothing to do with numbers, and it still would not compare a file written under one culture with the same project written under the other. Targeted cases for each operation say more and fail closer to the cause.

Save As is driven by hand in the present save test: the shortcut, two frames, a check that the file window is open, the typed name, OK, and a check of the resulting file name. The new cases need those steps four times, so I gather them in SaveAs and let the present test call it with "copy". Every assertion of that sequence moves along, and the expected name is still the typed name plus .mtnx, so nothing is loosened there.

The order of reopening needs some care. After the two saves, "comma" is the open project. Asking to open a file that is already open probably just reports that and leaves the loaded model alone, so the check would be looking at old data. I therefore open "point" first, under de-DE, and only then "comma", under en-US. Each file is thus read in the culture opposite to the one it was written in. The fraction checks move to AssertFractions so that all three opens assert the same values.

The legacy text motion is another reader of decimal text. Its step times are written like "0.400", which a de-DE parse turns into 400 rather than 0.4, so the converted frames would be far off. Converting inside UnderCulture and then running the existing converted-project assertions should pin that down. That converter probably has its own parsing, separate from the project reader, so the existing open says little about it. The binary image form stores no decimal text, so I leave it out.

After that conversion I also save under both cultures and compare the texts. The converted joint angles are probably not whole numbers, which makes them a useful addition to the speeds and weights in the ordinary test project. This case does not reopen the files; the text comparison is enough for the writer, and the project test already covers reading in both directions.

Offsets have a file format of their own, so they get their own case. It loads "5.00 -3.50" under de-DE and expects 5 and -3.5, where a culture-bound parse would give 500 and -350. It then saves under de-DE, resets the offsets so that stale values cannot satisfy the final check, and loads the saved file under en-US. A "-3,50" in that file would come back as -350 instead of -3.5.

One assumption remains to be checked against the program: the work must happen on the thread whose culture is switched, and before UnderCulture returns. For projects, Open waits for loading to end inside the action. Saves and offset loads appear to complete on the click, since the present save assertions follow it directly. If one of these cases fails, I expect a real formatting or parsing fault in the program, to be mended there and not by weakening the case.

@@ -57,6 +57,38 @@
         TestScreen.Frames(5);
     }
 
+    /// <summary>Saves the project with Save As under the typed name.</summary>
+    static void SaveAs(GUIMain main, string name)
+    {
+        Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.S);
+        TestScreen.Frames(2);
+        Assert.True(main.fileWindow.IsOpened);
+        // Only the base name is typed. Save As adds the .mtnx extension, as the assertion shows.
+        main.fileWindow.textEditor.SetText(name);
+        Click(main.fileWindow.okButton);
+        Assert.Equal(name + ".mtnx", main.homeWindow.GetFileName());
+    }
+
+    /// <summary>Runs the steps with the named culture current. The previous culture is restored even
+    /// if a step fails, so that later tests do not run under the wrong one.</summary>
+    static void UnderCulture(string name, System.Action steps)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try {
+            steps();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>The test project's fractions: a unit speed of 1.5 and a group weight of 0.5.</summary>
+    static void AssertFractions(GUIMain main)
+    {
+        Assert.Equal(new[] { 1f, 1.5f }, main.flowWindow.flowList.items[0].GetData<Motion2.Flow>(1).unitList.Select(u => u.mainSpeed));
+        Assert.Equal(new[] { 1f, 0.5f }, main.weightGroupWindow.groupList.items[2].GetData<Motion2.WeightGroup>(1));
+    }
+
     /// <summary>An edit: the first page renamed through the page list.</summary>
     static void RenameFirstPage(GUIMain main, string name)
     {
@@ -103,21 +135,12 @@
         Assert.Equal(2, Object.FindObjectOfType<SkeletonRobot>().joints.Count);
 
         // Where the decimal mark is a comma, the file's points are still decimal points.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // In de-DE, float parsing that follows the current culture would read "1.5" wrongly.
         // Loading while this culture is set checks that the file is read with invariant rules.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try {
-            Open(main, "arm.mtnx");
-        } finally {
-            // The culture is restored in finally so that a failed load cannot leave later tests
-            // parsing under de-DE.
-            CultureInfo.CurrentCulture = culture;
-        }
+        UnderCulture("de-DE", () => Open(main, "arm.mtnx"));
         // The check runs after the restore, but the values were parsed while de-DE was current.
         // 1.5 coming through intact means the decimal point was honoured.
-        Assert.Equal(new[] { 1f, 1.5f }, main.flowWindow.flowList.items[0].GetData<Motion2.Flow>(1).unitList.Select(u => u.mainSpeed));
-        Assert.Equal(new[] { 1f, 0.5f }, main.weightGroupWindow.groupList.items[2].GetData<Motion2.WeightGroup>(1));
+        AssertFractions(main);
         TestScreen.NoExceptions();
     }
 
@@ -257,6 +280,23 @@
     }
 
     /// <summary>
+    /// Where the decimal mark is a comma, a step time of "0.400" is still 0.4 s, and the converted
+    /// project is saved with the same text as where the mark is a point.
+    /// </summary>
+    [Fact]
+    public void ConvertsALegacyTextMotionUnderACommaCulture()
+    {
+        GUIMain main = TestScreen.Start();
+        WriteLegacyText(DataFile("old.mtn"));
+        UnderCulture("de-DE", () => Convert(main, "old.mtn"));
+        AssertConverted(main);
+        UnderCulture("de-DE", () => SaveAs(main, "comma"));
+        UnderCulture("en-US", () => SaveAs(main, "point"));
+        Assert.Equal(File.ReadAllText(DataFile("point.mtnx")), File.ReadAllText(DataFile("comma.mtnx")));
+        TestScreen.NoExceptions();
+    }
+
+    /// <summary>
     /// Both image sizes must convert to the same project. For the second conversion, Convert also
     /// confirms closing the project the first one loaded.
     /// </summary>
@@ -274,6 +314,27 @@
     }
 
     /// <summary>
+    /// A project saved where the decimal mark is a comma has the same text as one saved where it is
+    /// a point, and each file opens under the other culture with its fractions intact.
+    /// </summary>
+    [Fact]
+    public void SavesTheSameTextUnderACommaCulture()
+    {
+        GUIMain main = TestScreen.Start();
+        TestProjects.Write(DataFile("arm.mtnx"));
+        Open(main, "arm.mtnx");
+        UnderCulture("en-US", () => SaveAs(main, "point"));
+        UnderCulture("de-DE", () => SaveAs(main, "comma"));
+        Assert.Equal(File.ReadAllText(DataFile("point.mtnx")), File.ReadAllText(DataFile("comma.mtnx")));
+        // "comma" is the open project now, so "point" is opened first and both are really loaded.
+        UnderCulture("de-DE", () => Open(main, "point.mtnx"));
+        AssertFractions(main);
+        UnderCulture("en-US", () => Open(main, "comma.mtnx"));
+        AssertFractions(main);
+        TestScreen.NoExceptions();
+    }
+
+    /// <summary>
     /// Edits a project, saves it in place and under a new name, closes it, and reopens both files.
     /// </summary>
     [Fact]
@@ -295,14 +356,7 @@
         // The project already has a file, so Ctrl+S writes it without asking for a name.
         Assert.False(main.fileWindow.IsOpened);
 
-        Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.S);
-        TestScreen.Frames(2);
-        Assert.True(main.fileWindow.IsOpened);
-        // Only the base name is typed. Save As adds the .mtnx extension, as the next assertion
-        // shows.
-        main.fileWindow.textEditor.SetText("copy");
-        Click(main.fileWindow.okButton);
-        Assert.Equal("copy.mtnx", main.homeWindow.GetFileName());
+        SaveAs(main, "copy");
         // Both files were written after the rename, so their texts must match exactly.
         Assert.Equal(File.ReadAllText(arm), File.ReadAllText(DataFile("copy.mtnx")));
 
@@ -429,6 +483,37 @@
         TestScreen.NoExceptions();
     }
 
+    /// <summary>Offsets too keep their decimal points where the decimal mark is a comma.</summary>
+    [Fact]
+    public void OpensAndSavesOffsetsUnderACommaCulture()
+    {
+        GUIMain main = TestScreen.Start();
+        TestProjects.Write(DataFile("arm.mtnx"));
+        WriteOffsets(DataFile("arm.ofsx"), "1", "2", "5.00 -3.50");
+        Open(main, "arm.mtnx");
+        TestScreen.Click(main.mainTabGroup, "homeTabButton");
+        TestScreen.Click(main.homeWindow, "offsetTabButton");
+        TestScreen.Frames(2);
+        UnderCulture("de-DE", () => {
+            Click(main.offsetWindow.loadFromButton);
+            ChooseFile(main, "arm.ofsx");
+            Assert.Equal(new[] { 5f, -3.5f }, main.offsetWindow.OffsetDelta);
+            Click(main.offsetWindow.saveToFileButton);
+            TestScreen.Frames(2);
+            main.fileWindow.textEditor.SetText("comma");
+            Click(main.fileWindow.okButton);
+            Assert.Equal("Succeed to save file.", LastLog(main));
+        });
+        // The reset makes sure that the last check sees values read from the saved file.
+        Click(main.offsetWindow.resetOffsetPoseButton);
+        UnderCulture("en-US", () => {
+            Click(main.offsetWindow.loadFromButton);
+            ChooseFile(main, "comma.ofsx");
+        });
+        Assert.Equal(new[] { 5f, -3.5f }, main.offsetWindow.OffsetDelta);
+        TestScreen.NoExceptions();
+    }
+
     /// <summary>Picks the row of the open selection window with the given text and presses OK.</summary>
     static void Select(GUIMain main, string option)
     {
